On a data validation that covers several separate rectangles, reading Formula1 can return null even when every cell in the range has the same formula, because cells lying between the rectangles are compared too. The list values and the source range depend on Formula1, so they are lost in the same way. Formula1 should answer for the cells of the range and no others, as the other settings do. All single-setting getters should follow one shared rule for "all cells agree", so they cannot drift apart again. What each reports when cells disagree must stay as it is.

The wrapper shows many cells as if they had one validation, so each getter has to answer one question: do all cells agree on this setting? Nearly every getter answers it alike. It reads the setting from the first entry of m_range.Cells, walks m_range.Cells, and returns a fixed fallback at the first cell that differs. Formula1 is the exception. It reads from the cell at m_range.Row and m_range.Column, then visits every pair from Row to LastRow and from Column to LastColumn.

For a single rectangle the two walks probably reach the same cells, so the difference does no harm. For a range made of several rectangles they cannot match in general. A pair of nested loops over one row span and one column span always describes a full grid, while separate rectangles leave gaps in that grid. I expect Row, LastRow, Column and LastColumn to span the outer bounds of such a range. That still has to be checked, but no single grid can describe two disjoint rectangles anyway.

Take B2:B3 together with D2:D3, with Formula1 equal to 10 on all four cells and no validation in column C. With outer bounds, the present loops run over rows 2 to 3 and columns 2 to 4. The first read gives 10 from row 2, column 2. The next step is row 2, column 3, which lies outside the range and presumably has no such formula, so the getter returns null. If the getter walks m_range.Cells instead, it compares only the four cells that belong to the range and returns 10.

The starting cell has the same flaw. With B4 and D2 as the two parts, the top-left corner of the outer bounds is B2, which belongs to neither. The present getter would then take its reference value from a cell the caller never selected. Reading from the first entry of Cells removes that case as well, because the reference value always comes from inside the range.

The effect goes beyond one property. The Values getter returns the first cell's list only when the combined Formula1 equals that cell's own Formula1. When Formula1 wrongly comes back as null, a perfectly uniform list is dropped with it. DataRange applies the same test to the source range. Neither needs new logic: once Formula1 answers for the right cells, both give the first cell's data whenever the formulas agree. I want the comment on Values to say so, since the link is easy to miss.

The narrow fix would be to swap the two loops in Formula1 for one more copy of the usual foreach. That corrects the result but leaves the cause in place. The agreement rule is written out twenty times, and Formula1 shows how one copy can depart from the others without standing out. So I prefer to state the rule once, in a private generic method called GetCommonValue, and let every single-setting getter supply only what to read and what to return on a mismatch.

Another option is to keep the grid and skip cells outside the range. That needs a membership test against the rectangles for each cell, just to arrive at the set that m_range.Cells already gives. The other getters trust that collection today, so using it for Formula1 brings in no new assumption. I also leave the way setters reach their cells alone, because the fault is on the reading side only.

The shared method needs a way to read one setting from a validation, so I add a small generic delegate, ValidationGetter, next to ValidationSetter. The getters pass anonymous delegates, the style most of the setters already use. Each getter then shrinks to one expression that names the setting and its fallback side by side. That makes it easy to see that dates fall back to DateTime.MinValue, prompt box positions to int.MinValue, and texts to null.

Equality needs a little care, because a generic method cannot apply != to an arbitrary type parameter. I use EqualityComparer<T>.Default. For strings it is an ordinal comparison that accepts null on either side, which matches what != does on strings now. For DateTime it compares ticks, again as the operator does. For int, bool and the enums it compares the value itself. No existing comparison therefore becomes looser or stricter.

The fallbacks have to survive exactly, including the ambiguous ones. A mixed CompareOperator still reports Between, a mixed AllowType reports Any, a mixed AlertStyle reports Stop, and every mixed boolean reports false. These can look just like an agreed value, and the present comments warn about some of them. Since the rule moves to one place, the warning belongs there too, in the summary of the shared method, rather than in comments scattered across a few getters.

A second example shows what must not move. Suppose three cells hold the input titles Qty, Qty and Total. The present getter takes Qty as its reference, passes the first two cells and returns null at the third. The shared method does the same steps in the same order and returns null. If all three titles are Qty, both return Qty. If all three are null, both return null, so null keeps its double meaning.

The order of reads also stays the same for the getters that already use Cells: the first cell is read once for the reference and once more in the loop, and the walk stops at the first mismatch. I could skip the second read of the first cell, but that gains little and would make the loop less plain. For Formula1 on one rectangle, the visiting order does not affect the answer, because the result is either the value every cell shares or null.

For callers the visible difference is confined to ranges with more than one rectangle, where Formula1, Values and DataRange can now give a real answer in place of null. The factory method that hands out this wrapper takes an IXLSRange and returns the same type, and nothing it relies on changes. Code that treated null from Formula1 as a sign of several rectangles would notice, but null is meant to signal disagreement between cells, so I see that as the correction itself.

A test should build a two-rectangle range with a gap, give every cell in it the same list formula, and leave the gap empty. Formula1, Values and DataRange should then match the first cell. Changing the formula in one cell of the second rectangle should bring all three back to null, provided the first cell's formula is not null. It is also worth putting a different formula in the gap to show that it has no influence. Finally, one mixed range per type of setting should pin the fallbacks, since they now pass through shared code.

@@ -62,14 +62,7 @@
             // Compares every cell, the first one included, against the first cell's title; one
             // mismatch yields null, so null means either that all cells hold null or that they
             // disagree.
-            string result = m_range.Cells[0].DataValidation.InputTitle;
-
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                if (range.DataValidation.InputTitle != result)
-                    return null;
-            }
-            return result;
+            return GetCommonValue<string>(delegate(IDataValidation validation) { return validation.InputTitle; }, null);
         }
 
         // The value is boxed for the shared setter path and turned back with as, so a null title
@@ -79,75 +72,28 @@
 
     string IDataValidation.InputMessage
     {
-        get
-        {
-            string result = m_range.Cells[0].DataValidation.InputMessage;
-
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                if (range.DataValidation.InputMessage != result)
-                    return null;
-            }
-            return result;
-        }
+        get { return GetCommonValue<string>(delegate(IDataValidation validation) { return validation.InputMessage; }, null); }
 
         set { PerformActions(delegate(IDataValidation validation, object val) { validation.InputMessage = val as string; }, value); }
     }
 
     string IDataValidation.ErrorTitle
     {
-        get
-        {
-            string result = m_range.Cells[0].DataValidation.ErrorTitle;
-
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                if (range.DataValidation.ErrorTitle != result)
-                    return null;
-            }
-            return result;
-        }
+        get { return GetCommonValue<string>(delegate(IDataValidation validation) { return validation.ErrorTitle; }, null); }
 
         set { PerformActions(delegate(IDataValidation validation, object val) { validation.ErrorTitle = val as string; }, value); }
     }
 
     string IDataValidation.ErrorMessage
     {
-        get
-        {
-            string result = m_range.Cells[0].DataValidation.ErrorMessage;
-
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                if (range.DataValidation.ErrorMessage != result)
-                    return null;
-            }
-            return result;
-        }
+        get { return GetCommonValue<string>(delegate(IDataValidation validation) { return validation.ErrorMessage; }, null); }
 
         set { PerformActions(delegate(IDataValidation validation, object val) { validation.ErrorMessage = val as string; }, value); }
     }
 
     string IDataValidation.Formula1
     {
-        get
-        {
-            // Unlike the other getters, this one walks rows Row..LastRow and columns
-            // Column..LastColumn by index from the top-left cell; for rows 3..4 and columns 2..3
-            // it checks (3,2), (3,3), (4,2), (4,3) in that order.
-            string result = m_range[m_range.Row, m_range.Column].DataValidation.Formula1;
-
-            for (int i = m_range.Row; i <= m_range.LastRow; i++)
-                for (int j = m_range.Column; j <= m_range.LastColumn; j++)
-                {
-                    if (m_range[i, j].DataValidation.Formula1 != result)
-                    {
-                        return null;
-                    }
-                }
-
-            return result;
-        }
+        get { return GetCommonValue<string>(delegate(IDataValidation validation) { return validation.Formula1; }, null); }
         set
         {
             XlsWorkbook workbook = (XlsWorkbook)m_range.Worksheet.Workbook;
@@ -171,35 +117,13 @@
     
     DateTime IDataValidation.DateTime1
     {
-        get
-        {
-
-            DateTime result = m_range.Cells[0].DataValidation.DateTime1;
-
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                if (range.DataValidation.DateTime1 != result)
-                    return DateTime.MinValue; ;
-            }
-            return result;
-
-        }
+        get { return GetCommonValue<DateTime>(delegate(IDataValidation validation) { return validation.DateTime1; }, DateTime.MinValue); }
         set { PerformActions(delegate(IDataValidation validation, object val) { validation.DateTime1 = (DateTime)val; }, value); }
     }
 
     string IDataValidation.Formula2
     {
-        get
-        {
-            string result = m_range.Cells[0].DataValidation.Formula2;
-
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                if (range.DataValidation.Formula2 != result)
-                    return null;
-            }
-            return result;
-        }
+        get { return GetCommonValue<string>(delegate(IDataValidation validation) { return validation.Formula2; }, null); }
         set 
         {
             XlsWorkbook workbook = (XlsWorkbook)m_range.Worksheet.Workbook;
@@ -220,16 +144,7 @@
     {
         get
         {
-
-            DateTime result = m_range.Cells[0].DataValidation.DateTime2;
-
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                if (range.DataValidation.DateTime2 != result)
-                    return DateTime.MinValue; ;
-            }
-            return result;
-
+            return GetCommonValue<DateTime>(delegate(IDataValidation validation) { return validation.DateTime2; }, DateTime.MinValue);
         }
         set
         {
@@ -239,157 +154,58 @@
 
     CellDataType IDataValidation.AllowType
     {
-        get
-        {
-            CellDataType result = m_range.Cells[0].DataValidation.AllowType;
-
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                // Mixed data types report CellDataType.Any.
-                if (range.DataValidation.AllowType != result)
-                    return CellDataType.Any;
-            }
-            return result;
-        }
+        get { return GetCommonValue<CellDataType>(delegate(IDataValidation validation) { return validation.AllowType; }, CellDataType.Any); }
 
         set { PerformActions(delegate(IDataValidation validation, object val) { validation.AllowType = (CellDataType)val; }, value); }
     }
 
     ValidationComparisonOperator IDataValidation.CompareOperator
     {
-        get
-        {
-            ValidationComparisonOperator result = m_range.Cells[0].DataValidation.CompareOperator;
-
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                // Mixed operators report Between, which looks the same as a range that uses
-                // Between everywhere.
-                if (range.DataValidation.CompareOperator != result)
-                    return ValidationComparisonOperator.Between;
-            }
-            return result;
-        }
+        get { return GetCommonValue<ValidationComparisonOperator>(delegate(IDataValidation validation) { return validation.CompareOperator; }, ValidationComparisonOperator.Between); }
 
         set { PerformActions(delegate(IDataValidation validation, object val) { validation.CompareOperator = (ValidationComparisonOperator)val; }, value); }
     }
 
     bool IDataValidation.IsListInFormula
     {
-        get
-        {
-            bool result = m_range.Cells[0].DataValidation.IsListInFormula;
-
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                // For every boolean setting a mismatch returns false, so false means either false
-                // everywhere or mixed; only true is conclusive.
-                if (range.DataValidation.IsListInFormula != result)
-                    return false;
-            }
-            return result;
-        }
+        get { return GetCommonValue<bool>(delegate(IDataValidation validation) { return validation.IsListInFormula; }, false); }
 
         set { PerformActions(delegate(IDataValidation validation, object val) { validation.IsListInFormula = (bool)val; }, value); }
     }
 
     bool IDataValidation.IgnoreBlank
     {
-        get 
-        {
-            bool result = m_range.Cells[0].DataValidation.IgnoreBlank;
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                if (range.DataValidation.IgnoreBlank != result)
-                    return false;
-            }
-            return result;
- 
-        }
+        get { return GetCommonValue<bool>(delegate(IDataValidation validation) { return validation.IgnoreBlank; }, false); }
         set { PerformActions(delegate(IDataValidation validation, object val) { validation.IgnoreBlank = (bool)val; }, value); }
     }
 
     bool IDataValidation.IsSuppressDropDownArrow
     {
-        get 
-        {
-            bool result = m_range.Cells[0].DataValidation.IsSuppressDropDownArrow;
-
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                if (range.DataValidation.IsSuppressDropDownArrow != result)
-                    return false;
-            }
-            return result;
-        }
+        get { return GetCommonValue<bool>(delegate(IDataValidation validation) { return validation.IsSuppressDropDownArrow; }, false); }
         set { PerformActions(delegate(IDataValidation validation, object val) { validation.IsSuppressDropDownArrow = (bool)val; }, value); }
     }
 
     bool IDataValidation.ShowInput
     {
-        get 
-        { 
-            bool  result = m_range.Cells[0].DataValidation.ShowInput ;
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                if (range.DataValidation.ShowInput != result)
-                    return false;
-            }
-            return result;
-
-        }
+        get { return GetCommonValue<bool>(delegate(IDataValidation validation) { return validation.ShowInput; }, false); }
         set { PerformActions(delegate(IDataValidation validation, object val) { validation.ShowInput = (bool)val; }, value); }
     }
 
     bool IDataValidation.ShowError
     {
-        get 
-        {
-            bool result = m_range.Cells[0].DataValidation.ShowError;
-
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                if (range.DataValidation.ShowError != result)
-                    return false;
-            }
-            return result;
- 
-        }
+        get { return GetCommonValue<bool>(delegate(IDataValidation validation) { return validation.ShowError; }, false); }
         set { PerformActions(delegate(IDataValidation validation, object val) { validation.ShowError = (bool)val; }, value); }
     }
 
     int IDataValidation.PromptBoxHPosition 
     {
-        get
-        {
-            int result = m_range.Cells[0].DataValidation.PromptBoxHPosition;
-
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                // int.MinValue marks differing positions; the vertical position below follows the
-                // same rule.
-                if (range.DataValidation.PromptBoxHPosition != result)
-                    return int.MinValue;
-            }
-            return result;
-        
-        }
+        get { return GetCommonValue<int>(delegate(IDataValidation validation) { return validation.PromptBoxHPosition; }, int.MinValue); }
         set { PerformActions(delegate(IDataValidation validation, object val) { validation.PromptBoxHPosition = (int)val; }, value);  }
     }
     
     int IDataValidation.PromptBoxVPosition
     {
-        get
-        {
-           int result = m_range.Cells[0].DataValidation.PromptBoxVPosition;
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                if (range.DataValidation.PromptBoxVPosition != result)
-                    return int.MinValue;
-            }
-            return result;
-
-        }
+        get { return GetCommonValue<int>(delegate(IDataValidation validation) { return validation.PromptBoxVPosition; }, int.MinValue); }
         set
         {
             PerformActions(delegate(IDataValidation validation, object val) { validation.PromptBoxVPosition = (int)val; }, value);
@@ -398,51 +214,19 @@
 
     bool IDataValidation.IsInputVisible
     {
-        get
-        {
-            bool result = m_range.Cells[0].DataValidation.IsInputVisible;
-
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                if (range.DataValidation.IsInputVisible != result)
-                    return false;
-            }
-            return result;
-        }
+        get { return GetCommonValue<bool>(delegate(IDataValidation validation) { return validation.IsInputVisible; }, false); }
       set { PerformActions(delegate(IDataValidation validation, object val) { validation.IsInputVisible = (bool)val; }, value); }
     }
 
   bool IDataValidation.IsInputPositionFixed 
     {
-        get 
-        {
-            bool result = m_range.Cells[0].DataValidation.IsInputPositionFixed;
-
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                if (range.DataValidation.IsInputPositionFixed != result)
-                    return false;
-            }
-            return result;
- 
-        }
+        get { return GetCommonValue<bool>(delegate(IDataValidation validation) { return validation.IsInputPositionFixed; }, false); }
         set { PerformActions(delegate(IDataValidation validation, object val) { validation.IsInputPositionFixed = (bool)val; }, value); }
     }
     
     AlertStyleType IDataValidation.AlertStyle
     {
-        get
-        {
-            AlertStyleType result = m_range.Cells[0].DataValidation.AlertStyle;
-
-            foreach (IXLSRange range in m_range.Cells)
-            {
-                // Mixed styles report Stop.
-                if (range.DataValidation.AlertStyle != result)
-                    return AlertStyleType.Stop;
-            }
-            return result;
-        }
+        get { return GetCommonValue<AlertStyleType>(delegate(IDataValidation validation) { return validation.AlertStyle; }, AlertStyleType.Stop); }
         set { PerformActions(delegate(IDataValidation validation, object val) { validation.AlertStyle = (AlertStyleType)val; }, value); }
     }
 
@@ -453,7 +237,8 @@
             // Returns the first cell's list only when it is non-null and the combined Formula1
             // equals that cell's Formula1. The combined Formula1 is null when cells differ, so
             // disagreeing formulas give null here unless the first cell's own Formula1 is null.
-            // The lists themselves are not compared cell by cell.
+            // The lists themselves are not compared cell by cell. Cells between the rectangles of
+            // a combined range have no say in Formula1, and so none here or in DataRange below.
             string[] result = m_range.Cells[0].DataValidation.Values;
             if (result != null)
                 if (((IDataValidation)this).Formula1 == m_range.Cells[0].DataValidation.Formula1)
@@ -553,6 +338,26 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Reads one setting from every cell of the range and returns it when all cells agree, or
+    /// mixedValue when any cell differs from the first. Only m_range.Cells is read, so cells lying
+    /// between the rectangles of a combined range do not count. Some fallbacks look like an agreed
+    /// value: false, Any, Between and Stop mean either that every cell holds them or that the
+    /// cells disagree.
+    /// </summary>
+    private T GetCommonValue<T>(ValidationGetter<T> read, T mixedValue)
+    {
+        T result = read(m_range.Cells[0].DataValidation);
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+        foreach (IXLSRange range in m_range.Cells)
+        {
+            if (!comparer.Equals(read(range.DataValidation), result))
+                return mixedValue;
+        }
+        return result;
+    }
+
     private void PerformActions(CellAction execute)
     {
         // Each rectangle is visited in the order GetRectangles returns them, and a cell that lies
@@ -640,6 +445,11 @@
     /// </summary>
     private delegate void ValidationSetter(IDataValidation validation, object value);
 
+    /// <summary>
+    /// Reads one setting from one cell's validation.
+    /// </summary>
+    private delegate T ValidationGetter<T>(IDataValidation validation);
+
     #endregion
 
     /// <summary>
